Loading the ADO module context always replaces host types that the caller's map already holds under the same keys, so a scripting host cannot supply its own. Setting the parameter KeepExistingHostTypes to true should keep those entries and only fill in missing ones. Without it, nothing changes.

AppendModuleContext hands the caller's map straight to AppendModuleHostTypeMap and never looks at parameters. The registration there goes through the indexer, and its comment says outright that an entry already stored under a key is overwritten. A host that puts its own type under ADOConnectionBuilder_Type before loading this module therefore loses it without notice. One way out is to write its entry again afterwards, which makes the result depend on load order. The dictionary meant for options is already in the signature, so an opt-in can go there without touching any caller.

I leave overwriting as the default, because hosts may rely on a second load refreshing the map. The alternative is to guard every assignment in the registration list, but that puts a condition on each line, and each wrapper added later has to remember it. Instead, AppendModuleContext calls AppendModuleHostTypeMap without a map, gets a filled dictionary back, and copies over only the keys that the caller's map lacks. The list stays a plain run of assignments and remains the single place where names are defined.

Take a map that holds a host-defined value under ADOConnectionBuilder_Type and nothing under ADOField_Type. Today both keys end up with this module's host types. With KeepExistingHostTypes set to true, the first key keeps the host's value and the second receives ADOFieldTS. With parameters null, the key absent, or the value false, the call is the same direct one as now and both keys get the module's types.

Only a boolean true switches the behaviour on; a string such as "true" does not, which keeps the option strict and free of conversion errors. A key that is present with a null value counts as existing, since the check is on the key. A null map takes the present path whatever the option says. Tests should pin down the kept entry, the filled gap and the unchanged overwrite without the option. The header comment also has to change, as it says neither entry point reads the parameters.

@@ -2,7 +2,8 @@
  * Entry points through which the scripting host loads the ADO SDK. BuildInto logs a message and
  * then runs the global class and enum registration steps against a receiver. AppendModuleContext
  * fills a caller-supplied map with host types for the script-facing wrappers and enumerations.
- * Both entry points accept a parameters dictionary but do not read it.
+ * Both entry points accept a parameters dictionary. BuildInto does not read it; AppendModuleContext
+ * reads only KeepExistingHostTypes.
  */
 using System.Collections.Generic;
 using Calvalor.ADO;
@@ -30,9 +31,24 @@
 
 
 
+  /// <summary>
+  /// Schreibt die Host Types des Moduls in die Map. Ist der Parameter "KeepExistingHostTypes" true,
+  /// bleiben bereits vorhandene Einträge erhalten und nur fehlende werden ergänzt.
+  /// </summary>
   public static void AppendModuleContext(IDictionary<string, object>? map, Dictionary<string, object>? parameters)
   {
-    AppendModuleHostTypeMap(map);
+    bool keepExisting = parameters != null
+      && parameters.TryGetValue("KeepExistingHostTypes", out var value) && value is true;
+    if(map == null || !keepExisting)
+    {
+      AppendModuleHostTypeMap(map);
+      return;
+    }
+
+    foreach(var entry in AppendModuleHostTypeMap()!)
+    {
+      if(!map.ContainsKey(entry.Key)) map[entry.Key] = entry.Value;
+    }
   }
 
 
@@ -66,7 +82,8 @@
     
 		// Each key is the wrapper's script name plus _Type. The indexer overwrites any entry
 		// already stored under that key instead of throwing, so calling this twice on one map
-		// still leaves one entry per key.
+		// still leaves one entry per key. To keep its caller's entries, AppendModuleContext passes
+		// no map and copies the missing keys from the returned dictionary.
 		map["ADOConnectionBuilder_Type"] = typeof(ADOConnectionBuilderTS).ToHostType();
 		map["ADOField_Type"] = typeof(ADOFieldTS).ToHostType();
 		map["ADOHelper_Type"] = typeof(ADOHelperTS).ToHostType();
